The two lower-limit validation attributes only work when the limit and the property value have exactly the same boxed type. A double limit on an int property, or an int limit on a decimal property, throws an exception during validation instead of checking the value. Numeric limits should work against any numeric property type, so one attribute form serves all numeric properties.

Both attributes compare by casting the limit to IComparable and calling CompareTo with the raw property value. That is only safe when the two boxed objects share a type. The existing comment says so: double.CompareTo throws when given a boxed int. The unit-converting constructor makes this worse. It only accepts a double limit, and the limit then comes back from UnitSystem.FromSource, probably still as a double. So an int or decimal property that wants unit conversion cannot use these attributes at all. Validation of that property throws an ArgumentException rather than producing a ValidationResult.

Here are the values under the present lines. With GreaterThan(0.0) on an int property holding 5, validation throws, because 0.0 is a boxed double and 5 is a boxed int. With GreaterThan(0) on a double property holding 0.5, int.CompareTo also throws. Under the new lines, the first case compares 0.0 with 5.0, gets -1 and succeeds. The second compares 0 with 0.5, gets -1, which is below 0, so it succeeds. A double value of 0.0 against the int limit 0 gives 0, which fails the strict check and falls through to the existing message logic instead of throwing.

I add one static comparison helper to GreaterThanOrEqualAttribute and call it from both IsValid methods, rather than copying the logic into each class. When the value is not null, the two types differ, and both are primitive numbers or decimal, the helper converts both to double and compares them. In every other case it keeps the old IComparable call. I considered converting the value to the limit's type with Convert.ChangeType, but that loses fractions: 0.5 against an int limit 0 would become 0 and wrongly fail the strict check. Doubles lose precision only for very large longs and some decimals, which is acceptable for limit checks. The helper is internal so that GreaterThanAttribute can reach it without making it public API.

Several edge cases keep their current behaviour. A null value still reaches IComparable.CompareTo(null), which returns a positive number, so null still fails. A null limit still fails with a NullReferenceException, as it does today. Values of the same type, such as strings, dates or matching numbers, never enter the new branch, so their results are unchanged. I exclude enums from the numeric test even though Type.GetTypeCode reports their underlying type. An enum against an int limit should not silently turn into a number comparison, so it still throws as before. The comment above the inclusive comparison currently says the types must match. That is no longer true, so I rewrite it. The comment on the strict comparison stays correct.

A test should pin down that GreaterThanOrEqual(0.0) passes an int 0 and fails an int -1, and that GreaterThan(0) passes a double 0.5 and fails a double 0.0. It should also check that same-type comparisons still give the results they give today, and that a null value still fails.

@@ -40,10 +40,10 @@
             {
                 localizedLimit = UnitSystem.FromSource((double)limit, domainID);
             }
-            // CompareTo is called on the limit, so limit <= value passes: with limit 0, values 0
-            // and 5 pass and -1 fails. The limit's type must match the value's, because
-            // double.CompareTo throws when given a boxed int.
-            if (((IComparable)localizedLimit).CompareTo(value) <= 0)
+            // The limit is compared with the value, so limit <= value passes: with limit 0, values 0
+            // and 5 pass and -1 fails. Numbers of different types are compared as doubles, so a
+            // double limit also checks an int property.
+            if (CompareLimit(localizedLimit, value) <= 0)
             {
                 return ValidationResult.Success;
             }
@@ -73,6 +73,41 @@
         /// -1 means no unit conversion.
         /// </summary>
         long domainID = -1;
+
+        /// <summary>
+        /// Compares a limit with a value as IComparable does, but numbers of different types are
+        /// compared as doubles instead of throwing. Also used by GreaterThanAttribute.
+        /// </summary>
+        internal static int CompareLimit(object aLimit, object aValue)
+        {
+            if (aValue != null && aLimit.GetType() != aValue.GetType() && IsNumber(aLimit) && IsNumber(aValue))
+            {
+                return Convert.ToDouble(aLimit).CompareTo(Convert.ToDouble(aValue));
+            }
+            return ((IComparable)aLimit).CompareTo(aValue);
+        }
+
+        static bool IsNumber(object aObject)
+        {
+            if (aObject.GetType().IsEnum) { return false; }
+            switch (Type.GetTypeCode(aObject.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -100,7 +135,7 @@
             }
             // This comparison is strict, so a value equal to the limit fails: with limit 0, the
             // value 0 is rejected and 0.5 passes.
-            if (((IComparable)localizedLimit).CompareTo(value) < 0)
+            if (GreaterThanOrEqualAttribute.CompareLimit(localizedLimit, value) < 0)
             {
                 return ValidationResult.Success;
             }
